Opening a synchronization file is hard to follow. One block mixes turning a temporary file into unsaved content with putting up the window, so it is easy to miss that deleting the file and marking the document unsaved depend on each other. Make those file-handling steps read as one unit, separate from window creation and failure cleanup. What happens on opening must stay exactly the same.

The try block in Open does two jobs at once. It reloads the document from syncFilePath, deletes that file and sets IsNew and SetModified(true) on the concrete Document. Then it creates the window and shows it. The first group belongs together: once the file is gone, the document has to behave as unsaved, or closing it could try to write back to a path that no longer exists. Today only a comment nested inside a null check says so, and nothing in the structure sets those steps apart from the window calls.

I want the reload, the deletion and the marking to live in one private method named for the result, LoadAsUnsaved, so that the try block becomes three steps: load, create the window, show it. Moving only the two property changes out would be smaller, but it would separate the marking from the deletion that makes it necessary, which is the very link I want to keep obvious. The window calls stay in Open, because they concern presentation and not the file. The method needs no instance state, only the document and the path, so it can be static.

While moving the code I can also fold the "as" cast and the null check into a single type pattern. Both forms skip the marking when the document is not a Document, so the condition does not change. The order has to stay as it is: reload first, delete second, mark third. If Reload throws, the file must still be on disk, and a deletion that fails must prevent the window from being created.

Take a path such as C:\Temp\sync.sql that loads cleanly into a Document. Under the present lines the file is deleted, IsNew is true, the document is modified and its window is shown; the new lines give the same result. If the IDocument is some other implementation, the file is still deleted and the window still appears, but nothing is marked, again in both forms. If Reload throws, control reaches the same catch, because the call sits inside the same try: the document is closed with SaveOptions.DontSave and the exception is rethrown. The only trace of the new structure is one more frame in the stack.

Callers are unaffected. A factory constructs SyncFileOpenStrategy without arguments and another strategy calls the static OpenNotSaved; neither the constructor nor that method changes, and the new method is private. A test worth having would pin the successful case, with the file gone and the document new and modified, and the failing reload, with the file still present, the document closed without saving and the original exception coming out. Since Open goes through ServiceManager, such a test probably needs the shell services to be replaceable, which still has to be checked.

@@ -33,17 +33,7 @@
 
         try
         {
-            document.Reload(syncFilePath);
-            // as document was no longer needed as a sync file we delete it
-            File.Delete(syncFilePath);
-            Document internalDocument = document as Document;
-            if (internalDocument != null)
-            {
-                // Marking the document new and modified makes it act as unsaved, so closing it
-                // prompts for a save instead of writing back to the deleted path.
-                internalDocument.IsNew = true;
-                internalDocument.SetModified(true);
-            }
+            LoadAsUnsaved(document, syncFilePath);
             ServiceManager.Windows.CreateDocumentWindow(document);
             document.Window.Show();
         }
@@ -55,6 +45,25 @@
             throw;
         }
         return document;
+    }
+
+    /// <summary>
+    /// Fills a document from a synchronization file, deletes the file and leaves the document unsaved
+    /// </summary>
+    /// <param name="document">A document to load the file into</param>
+    /// <param name="syncFilePath">A path to the synchronization file</param>
+    private static void LoadAsUnsaved(IDocument document, string syncFilePath)
+    {
+        document.Reload(syncFilePath);
+        // as document was no longer needed as a sync file we delete it
+        File.Delete(syncFilePath);
+        if (document is Document internalDocument)
+        {
+            // Marking the document new and modified makes it act as unsaved, so closing it
+            // prompts for a save instead of writing back to the deleted path.
+            internalDocument.IsNew = true;
+            internalDocument.SetModified(true);
+        }
     }
 
     /// <summary>
